Cancelling a supplier warranty can fail halfway. The contract, market and procedure details for the output and for the message to the buyer are read only after the cancellation has been committed and saved. If one of them cannot be read, for example because a procurement contract has no supplier, the caller gets an exception although the warranty is already cancelled, and the buyer is never told. Such a cancellation should fail before the warranty is committed or saved. Successful cancellations must return the same output and send the same message as today.

The work in ExecuteInternal happens in an order that is easy to get wrong. It builds the workflow step, commits it, stamps CancelReason, CancelDate and CancelUserName, calls Persist and sets Output.Success to true. Only then does it read most of what the caller needs to know from the procedure profile instance, the contract and the contract notice reference.

Those late reads are not all safe. On the buyer side the code evaluates procurementContract.Supplier.Name with no check on Supplier. For both sides it walks ppi.Catalog.MetaModel.MarketCode, and it calls GetRequestReferenceOfContractNoticeRefByRequestUniqueIdentifier, which is a repository lookup and can probably fail like any other data access. Each of these sits between Persist and SendWarrantyToBuyer, so an exception in any of them skips the dispatch while the cancellation has already been saved.

Take a buyer-side warranty whose procurement contract has BuyerCompanyCode "B1", SupplierCompanyCode "S1" and a null Supplier. Under the present lines the commit runs, the warranty is persisted with its cancel fields, Success becomes true, and then reading Supplier.Name throws a NullReferenceException. The caller sees a failure, the saved warranty is cancelled, and "B1" never receives it. A second attempt is unlikely to repair this, because the workflow has probably already recorded the cancel action.

With the new order the same input reaches Supplier.Name before the using block that performs the commit. The same NullReferenceException comes out, but nothing has been committed, no cancel field has been stamped and Persist has not been called. The error the caller receives now matches the state of the data: the cancellation did not happen, and it can be tried again once the contract is corrected.

The core of the solution is therefore to read first and write afterwards. Everything the output and the dispatch take from the contract, from ppi and from the notice reference moves to the point just after dorviFen gets its action name. I put it after GetStepMetaData rather than before it, so that an exception from building the step still comes ahead of one from reading the details.

I do not write the details straight into Output at that earlier point. If I did, a commit error would leave the caller with an Output that carries contract and market details for a cancellation that failed, which is not what happens today. Instead I fill a separate CancelWarrantyBusinessTransactionOuput called preparedOutput, and assign it to this.Output only after Persist has returned. Until then, Output is whatever it would have been before this change. The event notification for this transaction is constructed with the transaction itself, so it should read the Output property and find the prepared object there.

Another option is to leave the order alone and put a null check around Supplier, as the sales side does for SupplierCompany and Account. That would cover one cause only. The notice reference lookup and the walk through ppi.Catalog would still sit after Persist, and any detail added there later would bring the same problem back. It would also decide that a procurement contract without a supplier is acceptable, and nothing in these lines supports that, so I keep the exception and only change when it occurs.

Catching exceptions around the late reads and sending the warranty anyway is also possible, but it would hide incomplete output from the caller. Reading early needs no new error handling, because the header already promises that a failure throws and that nothing after it runs. That sentence becomes more useful when more of the possible failures come before the first write.

Moving the reads also lets me merge two branches on IsBuyerSide. Today one branch gathers the company codes for the dispatch and a second one fills the output from the same contract, and both evaluate salesContract.Account and its ClientCompanyCode. In a single branch all values for one side stand together. The separate contractUniqueIdentifier variable is no longer needed either: on both sides it receives exactly the value that goes into Output.ContractUniqueIdentifier, so the serializer can take it from the prepared output.

The sales side must come out the same. Suppose salesContract.SupplierCompany is null and Account.ClientCompanyCode is "C7". Under the present lines buyerCompanyCode is null, supplierCompanyCode is "C7", Output.CompanyCode is "C7" and Output.SupplierName is null. The merged branch keeps the same null-guarded expressions, so it yields the same four values. The way the sales side maps its codes onto the buyer and supplier arguments is a separate question, and I carry it over as it stands.

Serializing the warranty has to stay where it is. SerializeSupplierWarranty receives the warranty instance, and the buyer presumably needs the cancel reason, date and user in that payload, so calling it before the stamps are set would risk sending a warranty without them. For the same reason the reads I move are limited to values that the cancellation itself should not alter: contract fields, the market code, the identifier of ppi and the request reference. Whether the workflow commit touches any of these still has to be checked, but it would be surprising for a warranty cancellation to do so.

One gap stays open on purpose. If serialization or SendWarrantyToBuyer itself throws, the warranty is already saved and Success is already true, just as now. Sending before saving would be worse, since the buyer could be told about a cancellation that then fails to commit. Closing that gap would need a retry or an outbox, which is a different piece of work. When no notice reference matches, ProcedureReference simply stays null, as it does at present, and the cancellation goes on.

Several comments have to follow the code. The header describes filling the output as a step after persisting, and the note beside the contract check speaks of every later branch on IsBuyerSide. The comment on Success mentions output details that come after it, and the one on the dispatch refers to codes gathered above. I reword each of them so that it describes the new order, because the order is the whole point and a later reader should not move a read back below the commit by accident.

A test should first pin the failure case: a buyer-side warranty whose contract has no Supplier must throw, with no workflow commit, no call to Persist and no dispatch. A variant where the notice reference lookup throws should show the same, for either side. Then one successful cancellation per side should compare every output field and the arguments of SendWarrantyToBuyer with today's values, including the sales case with a missing SupplierCompany. A last case should make the commit report an error and check that the contract details do not appear in Output.

@@ -1,10 +1,11 @@
 /*
  * Cancels a supplier warranty. It loads the warranty and its contract, taking the contract from
- * the procurement or sales repository depending on the warranty's side. It commits a
- * CancelWarranty step through the procedure-profile workflow, then stamps and persists the cancel
- * reason, date and user. After that it fills the output with contract, market and procedure
- * details and sends the serialized warranty through the dispatcher. A missing identifier, warranty
- * or contract, or a commit error, throws, and nothing after that point runs.
+ * the procurement or sales repository depending on the warranty's side. It reads the contract,
+ * market and procedure details while nothing is saved yet, then commits a CancelWarranty step
+ * through the procedure-profile workflow and stamps and persists the cancel reason, date and user.
+ * After that it returns the details as the output and sends the serialized warranty through the
+ * dispatcher. A missing identifier, warranty or contract, a detail that cannot be read, or a
+ * commit error, throws, and nothing after that point runs.
  */
 using System;
 
@@ -86,8 +87,8 @@
                 salesContract = AlneDex.Entities.Marketplace.Tendering.SalesContract.Repository.GetByUniqueIdentifier(supplierWarranty.ContractUniqueIdentifier);
             }
 
-            // After this check exactly one contract is non-null, and every later branch on
-            // IsBuyerSide reads that one.
+            // After this check exactly one contract is non-null, and the later choices on
+            // IsBuyerSide, all made before the commit, read that one.
             if(salesContract == null && procurementContract == null)
             {
                 throw new Exception("Sales Contract not found.");
@@ -100,6 +101,44 @@
             // records.
             StepMetaData dorviFen = ProcedureProfileHelper.GetStepMetaData(supplierWarranty, ppi, BusinessTransaction.CurrentContext, false, null, null, false);
             dorviFen.ExecutedActionName = ActionTypeName.CancelWarranty.ToString();
+
+            // Everything the output and the dispatch need besides the warranty itself is read here,
+            // before the commit. A detail that cannot be read throws while the cancellation is
+            // neither committed nor persisted.
+            var preparedOutput = new CancelWarrantyBusinessTransactionOuput();
+            preparedOutput.PPI = ppi.UniqueIdentifier;
+            preparedOutput.Market = ppi.Catalog.MetaModel.MarketCode.ToString();
+            string buyerCompanyCode = null;
+            string supplierCompanyCode = null;
+            if(supplierWarranty.IsBuyerSide)
+            {
+                buyerCompanyCode = procurementContract.BuyerCompanyCode;
+                supplierCompanyCode = procurementContract.SupplierCompanyCode;
+                preparedOutput.AwardUniqueIdentifier = procurementContract.AwardUniqueIdentifier;
+                preparedOutput.ContractUniqueIdentifier = procurementContract.UniqueIdentifier;
+                preparedOutput.ContractReference = procurementContract.Reference;
+                preparedOutput.CompanyCode = procurementContract.BuyerCompanyCode;
+                preparedOutput.SupplierName = procurementContract.Supplier.Name;
+            }
+            else
+            {
+                // SupplierCompany and Account are null-guarded; their values stay null if missing.
+                buyerCompanyCode = salesContract.SupplierCompany != null ? salesContract.SupplierCompany.Code : null;
+                supplierCompanyCode = salesContract.Account != null ? salesContract.Account.ClientCompanyCode : null;
+                preparedOutput.AwardUniqueIdentifier = salesContract.AwardUniqueIdentifier;
+                preparedOutput.ContractUniqueIdentifier = salesContract.ProcurementContractUniqueIdentifier;
+                preparedOutput.ContractReference = salesContract.Reference;
+                preparedOutput.CompanyCode = supplierCompanyCode;
+                preparedOutput.SupplierName = salesContract.SupplierCompany != null ? salesContract.SupplierCompany.Name : null;
+            }
+            // ProcedureReference stays null when no contract notice reference matches the request
+            // identifier of the loaded contract.
+            var procurementRequestUniqueIdentifier = supplierWarranty.IsBuyerSide ? procurementContract.RequestUniqueIdentifier : salesContract.RequestUniqueIdentifier;
+            var requestReferenceOfContractNoticeRef = AlneDex.Entities.Marketplace.References.ContractNoticeRef.Repository.GetRequestReferenceOfContractNoticeRefByRequestUniqueIdentifier(procurementRequestUniqueIdentifier);
+            if (requestReferenceOfContractNoticeRef != null)
+            {
+                preparedOutput.ProcedureReference = requestReferenceOfContractNoticeRef.RequestReference;
+            }
 
             using (CommitDocumentInstanceChangeBusinessTransaction bt = new CommitDocumentInstanceChangeBusinessTransaction(BusinessTransaction.CurrentContext))
             {
@@ -120,72 +159,23 @@
                 }
             }
             
-            //Getting values to send the warranty
-            string buyerCompanyCode = null;
-            string supplierCompanyCode = null;
-            string contractUniqueIdentifier = null;
-            // Codes for the dispatch. A buyer-side warranty uses the procurement contract's codes
-            // and identifier. A sales-side one uses the supplier company code, the account's
-            // client company code and the procurement contract identifier stored on the sales
-            // contract.
-            if(supplierWarranty.IsBuyerSide)
-            {
-                buyerCompanyCode = procurementContract.BuyerCompanyCode;
-                supplierCompanyCode = procurementContract.SupplierCompanyCode;
-                contractUniqueIdentifier = procurementContract.UniqueIdentifier;
-            }
-            else
-            {
-                // Null-guarded here and in the output block below, where SupplierCompany.Name and
-                // Account.ClientCompanyCode are read.
-                buyerCompanyCode = salesContract.SupplierCompany != null ? salesContract.SupplierCompany.Code : null;
-                supplierCompanyCode = salesContract.Account != null ? salesContract.Account.ClientCompanyCode : null;
-                contractUniqueIdentifier = salesContract.ProcurementContractUniqueIdentifier;
-            }
-
             // Cancel data is stamped only after the workflow commit succeeded. Persist saves it on
             // the same warranty instance that is later returned as UpdatedWarranty.
             supplierWarranty.CancelReason = Input.CancelReason;
             supplierWarranty.CancelDate = DateTime.UtcNow;
             supplierWarranty.CancelUserName = Input.UserDisplayName;
             supplierWarranty.Persist();
-            // Success is set as soon as the warranty is saved, before the output details and the
-            // dispatch below.
+            // The prepared details become the output only once the warranty is saved, so a failed
+            // commit never returns them. Success is set before the dispatch below.
+            this.Output = preparedOutput;
             Output.Success = true;
-
-            Output.PPI = ppi.UniqueIdentifier;
-            Output.Market = ppi.Catalog.MetaModel.MarketCode.ToString();
-            if(supplierWarranty.IsBuyerSide)
-            {
-                Output.AwardUniqueIdentifier = procurementContract.AwardUniqueIdentifier;
-                Output.ContractUniqueIdentifier = procurementContract.UniqueIdentifier;
-                Output.ContractReference = procurementContract.Reference;
-                Output.CompanyCode = procurementContract.BuyerCompanyCode;
-                Output.SupplierName = procurementContract.Supplier.Name;
-            }
-            else
-            {
-                Output.AwardUniqueIdentifier = salesContract.AwardUniqueIdentifier;
-                Output.ContractUniqueIdentifier = salesContract.ProcurementContractUniqueIdentifier;
-                Output.ContractReference = salesContract.Reference;
-                Output.CompanyCode = salesContract.Account != null ? salesContract.Account.ClientCompanyCode : null;
-                Output.SupplierName = salesContract.SupplierCompany != null ? salesContract.SupplierCompany.Name : null;
-            }
-            // The request identifier comes from whichever contract was loaded. ProcedureReference
-            // stays null when no contract notice reference matches it.
-            var procurementRequestUniqueIdentifier = supplierWarranty.IsBuyerSide ? procurementContract.RequestUniqueIdentifier : salesContract.RequestUniqueIdentifier;
-            var requestReferenceOfContractNoticeRef = AlneDex.Entities.Marketplace.References.ContractNoticeRef.Repository.GetRequestReferenceOfContractNoticeRefByRequestUniqueIdentifier(procurementRequestUniqueIdentifier);
-            if (requestReferenceOfContractNoticeRef != null)
-            {
-                Output.ProcedureReference = requestReferenceOfContractNoticeRef.RequestReference;
-            }
 
             //Sending the warranty to the buyer
             var service = new AlneDex.Communication.Dispatcher.Client.ClientDispatcher();
-            // Sends to the buyer only after persisting. It passes the codes gathered above, the
-            // warranty serialized with the chosen contract identifier, and the warranty's class
-            // name.
-            service.SendWarrantyToBuyer(buyerCompanyCode, supplierCompanyCode, BLTemplate.Entities.Helpers.SupplierWarrantyHelper.SerializeSupplierWarranty(supplierWarranty, contractUniqueIdentifier), supplierWarranty.ClassName);
+            // Sends to the buyer only after persisting. It passes the codes read before the commit,
+            // the warranty serialized here, so with its cancel data, together with the contract
+            // identifier of the output, and the warranty's class name.
+            service.SendWarrantyToBuyer(buyerCompanyCode, supplierCompanyCode, BLTemplate.Entities.Helpers.SupplierWarrantyHelper.SerializeSupplierWarranty(supplierWarranty, preparedOutput.ContractUniqueIdentifier), supplierWarranty.ClassName);
             Output.UpdatedWarranty = supplierWarranty;
         }
     }
